The playback clock can only loop over the whole clip. Running forward past the duration wraps to zero, and rewinding below zero wraps to the last unit. There is no way to keep replay inside one section, such as a single figure of a routine that a user wants to watch over and over, at any of the speeds. Callers should be able to set a start and end within the duration and have playback wrap inside that section in both directions, with the loop reported as it is now. They should also be able to clear the section, ask which section is in effect, and get it as mm:ss text. With no section set, behaviour must stay exactly as it is today.

At present the only bounds `AdvancePosition` knows are zero and `maxTime`. After it computes the new `currentTime`, either from the rebased start or from a queued single step while paused, it checks `currentTime >= maxTime`. If that holds, it sets the position to 0, sets `LoopCompleted` and calls `UpdateTimestamp`. It then checks `currentTime < 0` and wraps to `maxTime - 1`, again rebasing. The whole clip is the only loop. A caller that wants to repeat one passage has to watch `GetPosition` and call `SetPosition` itself, and it would race the timer between ticks.

I want a section with a start unit and an end unit, in the same tenth-of-a-second units as the rest of the class. The end is exclusive, as `maxTime` is now. I will keep three private fields: `loopStart`, `loopEnd` and `hasLoopRange`. Rather than spread `hasLoopRange` checks around the code, I will add `GetLoopStart` and `GetLoopEnd`. These return the bounds in effect: the section when one is active, and otherwise 0 and `maxTime`. The wrap code in `AdvancePosition` then keeps its two comparisons against those bounds instead of the literals. With no section the bounds are 0 and `maxTime`, so the existing behaviour follows by construction. That includes the odd case of duration 0, where every call wraps and flags.

Another approach would be to change `maxTime` itself while a section is active and keep a separate "clip start" offset. I reject it because `GetDuration` and `GetDurationText` would then report the section rather than the clip, and anything that sizes a progress bar from them would break. The section has to sit beside the duration and leave it untouched.

`SetLoopRange(start, end)` clamps `start` to at least 0 and `end` to at most `maxTime`. If that leaves an empty range (`start >= end`), it clears any section and returns false. Callers get a plain answer, and no half-valid state remains. On success it stores the bounds. If the position currently lies outside them, it moves there through `SetPosition(start)`, which also rebases the timestamp. Without that move, a forward-playing clock at 50 with a section of 100–200 would fall below the lower bound on the next tick. It would jump to 199, which is a surprising leap to the section's end.

The duration can change after a section is set. So I do not make validity a stored fact. `IsLoopRangeActive` returns true only while `hasLoopRange` is set and `loopStart < Math.Min(loopEnd, maxTime)`. `GetLoopEnd` returns that minimum. If `SetDuration` shrinks the clip below the section's end, the section is cut back to fit. If it shrinks below the section's start, the clock falls back to the full clip until the duration grows again. I will state this in the `SetDuration` doc comment so the behaviour is not a hidden rule. `ClearLoopRange` simply drops the flag.

Seeking needs a decision. Without a section, `SetPosition` stores whatever it is given, and the wrap logic handles anything outside 0..`maxTime` on the next advance. With a section, the same hands-off approach gives bad results. A seek before the start while playing forward would wrap to the end, and a seek far beyond the end would wrap to the start and raise `LoopCompleted` although no loop was played. So while a section is active, `SetPosition` clamps to the nearest edge: below the start lands on the start, and at or past the end lands on `end - 1`. When no section is active, `SetPosition` keeps its present path of storing the value and rebasing, so existing callers see no difference.

Here is a worked example. Take `maxTime` 600 and speed factor 1.0, so 100 ms is one unit. Suppose the rebased start value is 199 and 100 ms elapse. Today the position becomes 200, which is below 600, so nothing wraps and play continues toward the clip's end. With a section of 100 to 200, the position 200 meets `>= GetLoopEnd()`, becomes 100, sets `LoopCompleted` and rebases. Rewinding from 100 by one unit gives 99, which is below `GetLoopStart()`, so it wraps to 199. That mirrors today's rewind wrap from 0 to `maxTime - 1`, which does not raise the flag either. I am keeping that asymmetry as it is, because `ConsumeLoopCompleted` has a single meaning that callers probably depend on.

The paused single step goes through the same wrap code, so it respects the section too. At position 199 with index 0 and a queued forward step, the position goes to 200 and then wraps to 100 with the flag set. Today the same step only reaches 200.

For display there is `GetLoopRangeText`. It returns the bounds in effect as "mm:ss - mm:ss", using the same arithmetic as `GetPositionText`: divide by 10 for seconds, then split into minutes. For 100 to 200 that gives "00:10 - 00:20". With no section on a 600-unit clip it gives "00:00 - 01:00". The text always shows what the clock is actually doing. I put the formatting in a small private helper for the new method. I leave the two existing text methods alone, because rewriting them is not part of this feature.

A truncation edge case follows from the existing code. `AdvancePosition` truncates `startValue + time` to whole units. At a fast factor, one tick can overshoot the end, for example from 195 straight to 210. The wrap then lands on the start, not on start plus the overshoot, exactly as the clip-end wrap drops overshoot past `maxTime` today. I keep that behaviour so looping feels the same at both scales.

The comment above the wrap block describes 0 and the last unit. I will rewrite it to talk about the section bounds, and say that without a section these are 0 and the duration. The claim about duration 0 and the rebasing still hold. `SetPosition`'s comment gains a line about clamping.

Tests should pin several things down. With no section, every existing wrap, including duration 0, is unchanged. Forward past the end wraps to the start and flags once. Rewind below the start wraps to `end - 1` without flagging. `SetLoopRange` with an empty or inverted range returns false and leaves the full clip in effect. Setting a section moves an outside position to the start. Shrinking the duration below the section start disables the section, and growing it back restores it. `SetPosition` clamps only while a section is active. `GetLoopRangeText` gives "00:10 - 00:20" for 100 to 200.

@@ -16,6 +16,9 @@
     private string[] speedNames = new string[] {"Rush","Fast","Normal","Slow","Super Slow","Quick Step (Slow Czech)","Close Match Pace (Medium)","Very Slow (Slow Dutch)"};
     private float[] speedFactors = new float[] {0.01f,0.3f,0.5f,1.0f,2.0f,5.0f,10.0f,20.0f};
     public int SpeedIndex = 3;
+    private int loopStart = 0;
+    private int loopEnd = 0;
+    private bool hasLoopRange = false;
     #endregion
     #region constructor
 
@@ -46,6 +49,8 @@
     }
     /// <summary>
     /// Sets the max time for clock.
+    /// A loop section reaching past the new max time is cut back to it, and one starting at or
+    /// past it is ignored until the max time grows again.
     /// </summary>
     /// <param name="tmax"></param>
     public void SetDuration(int tmax)
@@ -59,6 +64,68 @@
     public int GetDuration()
     {
         return this.maxTime;
+    }
+    /// <summary>
+    /// Restricts playback to a section of the clock, so it loops between start and end.
+    /// </summary>
+    /// <param name="start">First unit of the section.</param>
+    /// <param name="end">Unit just past the section, capped at the max time.</param>
+    /// <returns>False, and no section, incase the range is empty.</returns>
+    public bool SetLoopRange(int start, int end)
+    {
+        if (start < 0)
+        {
+            start = 0;
+        }
+        if (end > this.maxTime)
+        {
+            end = this.maxTime;
+        }
+        if (start >= end)
+        {
+            this.hasLoopRange = false;
+            return false;
+        }
+        this.loopStart = start;
+        this.loopEnd = end;
+        this.hasLoopRange = true;
+        // Brings the position into the section so the next advance counts on inside it.
+        if (this.currentTime < start || this.currentTime >= end)
+        {
+            this.SetPosition(start);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes the loop section, so playback loops over the whole clock again.
+    /// </summary>
+    public void ClearLoopRange()
+    {
+        this.hasLoopRange = false;
+    }
+    /// <summary>
+    /// Returns if a loop section is set and still fits within the max time.
+    /// </summary>
+    /// <returns>True incase playback loops over a section.</returns>
+    public bool IsLoopRangeActive()
+    {
+        return this.hasLoopRange && this.loopStart < Math.Min(this.loopEnd, this.maxTime);
+    }
+    /// <summary>
+    /// Returns the first unit playback loops from.
+    /// </summary>
+    /// <returns>Section start, or 0 without a section.</returns>
+    public int GetLoopStart()
+    {
+        return this.IsLoopRangeActive() ? this.loopStart : 0;
+    }
+    /// <summary>
+    /// Returns the unit just past the end of the looped part.
+    /// </summary>
+    /// <returns>Section end, or the max time without a section.</returns>
+    public int GetLoopEnd()
+    {
+        return this.IsLoopRangeActive() ? Math.Min(this.loopEnd, this.maxTime) : this.maxTime;
     }
 
     /// <summary>
@@ -162,18 +229,21 @@
             }
             this.AtBoundary = false;
         }
-        // Wraps forward to 0 and flags the loop. Rewinding past 0 wraps to the last unit without
-        // flagging. With a duration of 0 every call wraps and flags. Each wrap rebases the
-        // interval, so the next advance counts on from the wrapped position.
-        if (this.currentTime >= this.maxTime)
-        {
-            this.currentTime = 0;
+        // Wraps forward to the loop start and flags the loop. Rewinding past the loop start wraps
+        // to the last unit before the loop end without flagging. Without a section these are 0
+        // and the max time, so with a duration of 0 every call wraps and flags. Each wrap rebases
+        // the interval, so the next advance counts on from the wrapped position.
+        int lower = this.GetLoopStart();
+        int upper = this.GetLoopEnd();
+        if (this.currentTime >= upper)
+        {
+            this.currentTime = lower;
             this.LoopCompleted = true;
             this.UpdateTimestamp();
         }
-        if(this.currentTime<0)
-        {
-            this.currentTime = this.maxTime - 1;
+        if(this.currentTime<lower)
+        {
+            this.currentTime = upper - 1;
             this.UpdateTimestamp();
         }
         return (int)currentTime;
@@ -204,11 +274,42 @@
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
     /// <summary>
+    /// Gets the part of the clock that playback loops over.
+    /// </summary>
+    /// <returns>Format mm:ss - mm:ss</returns>
+    public string GetLoopRangeText()
+    {
+        return this.FormatUnits(this.GetLoopStart()) + " - " + this.FormatUnits(this.GetLoopEnd());
+    }
+    /// <summary>
+    /// Formats a time in tenths of a second.
+    /// </summary>
+    /// <returns>Format mm:ss</returns>
+    private string FormatUnits(int centi)
+    {
+        int seconds = centi / 10;
+        int minutes = seconds / 60;
+        seconds = seconds - minutes * 60;
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+    /// <summary>
     /// Sets the current running time on watch.
     /// </summary>
     /// <param name="time">Time that needs to be set.</param>
     public void SetPosition(int time)
     {
+        // While a loop section is set, a time outside it lands on its nearest edge.
+        if (this.IsLoopRangeActive())
+        {
+            if (time < this.GetLoopStart())
+            {
+                time = this.GetLoopStart();
+            }
+            else if (time >= this.GetLoopEnd())
+            {
+                time = this.GetLoopEnd() - 1;
+            }
+        }
         // Rebased so the next advance counts from the new position.
         this.currentTime = time;
         this.UpdateTimestamp();
